The submenu can only ever start a general PCR experiment. The creation code already knows how to make quantitative, small screen and melt experiments on a 96-well plate, but the new-experiment button always asks for PCR, so nobody can reach the others from there.

Let users right-click the new-experiment entry and pick any of the four kinds, with the kind that a normal click creates standing out. A normal click must keep creating a PCR experiment straight away. The choice should disappear together with the entry in the start-up modes that hide it.

The creation code in this control is wider than its entrance. newDocuemnt takes an integer and maps 0 to GeneQuantum, 1 to GeneCommon, 2 to SmallScreen and 3 to Melt, each on PlateType.Pt96. The click handler newExp_Click passes a literal 1 every time. Three of the four branches are therefore written and ready, yet the button has no way to select them.

The cause is simply that nothing asks the user. The handler has no input to base a decision on, and the integer parameter hides the gap, because a call with 1 does not say that there are three other possibilities. A trailing comment on the signature carries the meaning of the codes, which is a hint that the parameter wants to be the real type.

What I want is a choice that costs existing users nothing. Someone who clicks the entry today gets a PCR experiment immediately, and replacing that with a chooser would add a step to what is probably the most common action. So the plain click stays as it is, and the choice goes into a context menu on menuNew, which opens by right-click or by the keyboard's context menu key when the entry has focus.

I considered opening the menu on the normal click, and also adding a separate visible entry for every kind. The first changes an established action. The second needs new markup and more space in the submenu, and each new entry would have to be hidden again by every mode that hides creation. Attaching the menu to menuNew in code keeps the whole feature in this control and ties its availability to the entry it belongs to.

That last point matters for the start-up modes. The Metro start-up method collapses menuNew, and a collapsed element cannot be right-clicked or focused, so its context menu is out of reach too. No further visibility switch is needed there. I want the comment at that place to say so, since someone reading only the collapse statements would otherwise wonder whether the kinds need separate handling.

For the data behind the menu, I prefer a small array of ExperimentType values over another set of integer codes. The array sets the display order, and each menu item carries its value in Tag. The handler then hands that value to newDocuemnt, which passes it directly to GetNewExperiment. With the type travelling unchanged from menu to service, the if chain has nothing left to translate and can go, along with the unused canEdit local.

newDocuemnt keeps its name, odd spelling included, and only its parameter type changes. It is private, and markup can only bind methods with an event handler signature, so I expect no other user of it. The plate stays Pt96 for every kind, because that is what all four branches use and a plate choice would be a separate matter.

The plain click is the first case to trace. Under the present lines newExp_Click passes 1, the second branch runs, and GetNewExperiment receives GeneCommon and Pt96. Under the new lines the handler passes DefaultNewExperimentType, which is GeneCommon, and the service receives the same two values. The resulting experiment still goes to App.OpenPcrDocument with true as the second argument.

Melt is the second case. Today the value 3 would reach the Melt branch, but the button never sends 3, so the user has no route to it. With the menu, choosing the item whose Tag is ExperimentType.Melt leads to GetNewExperiment with Melt and Pt96, and the result opens through the same call as a PCR experiment. GeneQuantum and SmallScreen follow the same route with their own values.

There is one behaviour of the old chain to account for. A code outside 0 to 3, such as 4, leaves exp null and nothing opens. With a typed parameter and a fixed array there is no stray code to guard against, since the only callers are the default click and the four items. I still keep the null check before opening, because the service might return no experiment, and today that case is quietly ignored.

Menu clicks are routed events, and menuNew or something inside it probably has newExp_Click attached. I mark the event as handled when a kind is chosen. Even if a click could travel from the menu towards the entry, it would then not start a second, general PCR experiment. The cost is one statement, and it removes any dependence on how the popup is connected to its owner.

The captions follow the names in the existing signature comment: qPCR, PCR, Small screen and Melt. They are literals in the control, which is a limitation if the rest of the menu takes its text from translated resources; that should be checked before a localized release. The caption helper falls back to the type's own name, so a kind added to the array later still shows readable text instead of an empty row. The item for the default kind is bold, and it is compared against the same constant the plain click uses, so the two cannot drift apart.

The menu is built in the constructor directly after InitializeComponent, because menuNew does not exist before that. Assigning ContextMenu would replace one set in the markup, so it is worth confirming that the entry has none. The rack check that follows in the constructor looks only at the configuration value and the two rack entries, so the order between the two does not matter. The opening comment also has to change, since it describes creation as a mapping from a type code.

A test should construct the control on a UI thread and confirm that menuNew's context menu holds four items tagged GeneQuantum, GeneCommon, SmallScreen and Melt in that order, with only the GeneCommon item bold. It should then raise Click on each item and check that exactly one experiment of that type on a 96-well plate is requested and opened. A plain click must still yield GeneCommon, and after switching to the Metro start-up mode menuNew must be collapsed. If the static service calls are awkward to replace in a test, the menu contents can still be checked on their own and the opening verified by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's submenu for creating, saving and opening experiments, and adjusts which
  * entries are visible for the mode the application starts in. The constructor hides the rack
- * entries unless the user configuration enables them. Creating a document maps a type code to an
- * experiment type on a 96-well plate and opens it. Saving all goes through the shared document
+ * entries unless the user configuration enables them. A plain click on the new-experiment entry
+ * creates a general PCR experiment, and its context menu offers all the kinds that can be created;
+ * each is made on a 96-well plate and opened. Saving all goes through the shared document
  * list and skips non-experiment entries and archived experiments. The two public mode methods are
  * called from outside to collapse entries that do not apply to that mode.
  */
@@ -17,9 +18,22 @@
     {
         public bool IsDiagnosisVersion { get { return Qualero.LineGene.Services.AppHelper.IsDiagnosisVersion; } }
 
+        // The kind of experiment that a plain click on the new-experiment button creates.
+        private const ExperimentType DefaultNewExperimentType = ExperimentType.GeneCommon;
+
+        // The kinds offered in the context menu of the new-experiment entry, in display order.
+        private static readonly ExperimentType[] newExperimentTypes =
+        {
+            ExperimentType.GeneQuantum,
+            ExperimentType.GeneCommon,
+            ExperimentType.SmallScreen,
+            ExperimentType.Melt
+        };
+
         public SubMenuControl()
         {
             InitializeComponent();
+            this.BuildNewExperimentMenu();
             // Any value other than exactly "true" hides both rack entries.
             if(Qualero.LineGene.Services.AppHelper.UserConfig.GetValue("allow_autohotlid")!="true")
             {
@@ -29,6 +43,25 @@
         }
 
         #region Private Functions
+        private void BuildNewExperimentMenu()
+        {
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            foreach (ExperimentType type in newExperimentTypes)
+            {
+                System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+                item.Header = this.GetNewExperimentCaption(type);
+                item.Tag = type;
+                if (type == DefaultNewExperimentType)
+                {
+                    // Bold marks the kind that a plain click creates.
+                    item.FontWeight = System.Windows.FontWeights.Bold;
+                }
+                item.Click += newExpKind_Click;
+                menu.Items.Add(item);
+            }
+            this.menuNew.ContextMenu = menu;
+        }
+
         private bool IsDocument(Qualero.LineGene.View.Models.Models.PcrDocument doc)
         {
             // Overrun-experiment and privilege entries are not real documents, so they are left
@@ -36,13 +69,31 @@
             return doc.DocumentType != Qualero.LineGene.View.Models.Enums.PcrDocumentType.OverrunExperiment &&
                 doc.DocumentType != Qualero.LineGene.View.Models.Enums.PcrDocumentType.Privilege;
         }
+
+        private string GetNewExperimentCaption(ExperimentType type)
+        {
+            switch (type)
+            {
+                case ExperimentType.GeneQuantum:
+                    return "qPCR";
+                case ExperimentType.GeneCommon:
+                    return "PCR";
+                case ExperimentType.SmallScreen:
+                    return "Small screen";
+                case ExperimentType.Melt:
+                    return "Melt";
+                default:
+                    // A kind without its own caption still gets a readable entry.
+                    return type.ToString();
+            }
+        }
         #endregion
 
         #region Private Event Handler
         private void newExp_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The new-experiment button always creates a general PCR experiment (type 1).
-            newDocuemnt(1);
+            // A plain click creates the default kind without asking.
+            newDocuemnt(DefaultNewExperimentType);
         }
 
         private void saveClick(object sender, System.Windows.RoutedEventArgs e)
@@ -51,32 +102,22 @@
             ManagedDocumentCommands.SaveCurrent.Execute(null, null);
         }
 
-        private void newDocuemnt(int type)//0:qPCR 1:PCR 2:SmallScreen 3:Melt
+        private void newDocuemnt(ExperimentType type)
         {
-            bool canEdit = true;
-            Experiment exp = null;
-            // Codes outside 0 to 3 leave exp null, so nothing is opened.
-            if (type == 0)
-            {
-                exp = UIServiceDataProvider.GetNewExperiment(ExperimentType.GeneQuantum, PlateType.Pt96);
-            }
-            else if (type == 1)
-            {
-                exp = UIServiceDataProvider.GetNewExperiment(ExperimentType.GeneCommon, PlateType.Pt96);
-            }      
-            else if (type == 2)
-            {
-                exp = UIServiceDataProvider.GetNewExperiment(ExperimentType.SmallScreen, PlateType.Pt96);
-            }
-            else if (type == 3)
-            {
-                exp = UIServiceDataProvider.GetNewExperiment(ExperimentType.Melt, PlateType.Pt96);
-            }
+            Experiment exp = UIServiceDataProvider.GetNewExperiment(type, PlateType.Pt96);
 
             if (exp != null)
             {
                 App.OpenPcrDocument(exp,true);
             }
+        }
+
+        private void newExpKind_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Handled here, so that the choice cannot also count as a plain click on the entry.
+            e.Handled = true;
+            System.Windows.Controls.MenuItem item = (System.Windows.Controls.MenuItem)sender;
+            newDocuemnt((ExperimentType)item.Tag);
         }
 
         private void saveAll_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -101,7 +142,8 @@
         public void ShowStartupFromMetroModeUI()
         {
             // In Metro start-up mode, creating, opening and saving are hidden and a way back to
-            // Metro is shown instead.
+            // Metro is shown instead. The menu of experiment kinds belongs to menuNew and goes
+            // away with it.
             this.menuNew.Visibility = System.Windows.Visibility.Collapsed;
             this.bdNew.Visibility = System.Windows.Visibility.Collapsed;
             this.menuOpen.Visibility = System.Windows.Visibility.Collapsed;
